The quick-time event tests spell out the same UI lookups over and over. Three expressions recur throughout. One is the panel's active check on "Canvas/Quick time event". Another is the scrollbar fetched from the panel. The last is the press command built from the bracketed key label. If the panel path, the label format or the way a key is pressed ever changes, every copy has to be found and changed alike. A missed copy would make a test check the wrong thing without any sign of it. The tests should read as what they check, with each lookup written once. No check may be loosened.

The tests drive a quick-time event and inspect its panel through the same few raw expressions. `find("Canvas/Quick time event").activeSelf` appears in `grabbed`, in the loop condition of `pressShownKeys`, and in the closing asserts of both `evade` and `hardPartAndFailure`. The scrollbar is fetched with `panel.GetComponentInChildren<UnityEngine.UI.Scrollbar>()` in the loop condition and again into a local `bar` in `hardPartAndFailure`. The press command `"press " + text("Canvas/Quick time event/Key").Trim('[', ']')` is built in two places. The raw label text is read a third time for the `Assert.Contains` in `evade`. The panel path string itself is already repeated inside `panel`.

This duplication is more than cosmetic. The loop condition in `pressShownKeys` is a single line carrying the counter bound, the active check and the scrollbar comparison. It is hard to read, and it is where a mistake would hide. If someone changes how a key is pressed in one place but not the other, the two tests would quietly exercise different input paths.

I want small properties next to `panel`, each with one job. `shown` reports whether the panel is active. `bar` returns the panel's scrollbar. `keyLabel` returns the label text as displayed, such as "[E]". `pressCommand` turns that label into the `run` command by trimming the brackets. `panel` is static and already calls `get` statically, so `bar` can be static as well. For `shown`, `keyLabel` and `pressCommand` I make instance properties. Those call `find` and `text`, which the file only uses from instance methods, and an instance property works whether those helpers are static or not.

I thought about folding the whole "press, wait, release" sequence into one helper. The two call sites differ, though. `pressShownKeys` runs `"wait 1", "release", "wait 1"`, while `hardPartAndFailure` stops after `"release"`. That test then asserts the bar rose by exactly 0.06 from the value read before the press. An extra frame would drain 0.007 more and break the assertion. So only the command string is shared, and each caller keeps its own frame sequence.

In `hardPartAndFailure` the local `var bar` would now shadow the new property, so I drop it. The later `bar.value` reads then go through the property. That fetches the same child component each time, so `value` and the comparisons see exactly what they saw before. Example: the bar is at 0.76 after `pressShownKeys(0.75f)`. Before the change, `value` is 0.76 read from the cached local. After the change it is 0.76 read through `bar`. One frame later both forms read about 0.753, matching `value - 7 * 0.001f` to four places.

The loop condition becomes `i < 200 && shown && bar.value <= above`. The order of evaluation is unchanged, so `bar` is still only touched while the panel is active, and the 200-press cap still applies. With the default `above` of 2, only the panel closing stops the loop, as the comment says. With 0.75 the loop stops once the value passes 0.75. The comment stays true, and the comment on the loop itself needs no change.

The `Assert.Contains` in `evade` keeps comparing the raw label against "[E]", "[Q]", "[F]" and "[R]". It now reads it through `keyLabel`, which returns the untrimmed text. That matters: if it went through the trimmed form, the bracketed expectations would fail. Every `Assert.True`/`Assert.False` on the panel's active state keeps its polarity. Each assert just reads `shown` in place of the inline lookup.

No assertion is removed or loosened, and no timings or expected numbers change. The two tests should pass or fail exactly as they do now. The difference is that the panel path, the label format and the press format each live in one place.

@@ -3,11 +3,17 @@
 
 public class quicktimeTests : level {
 	static quicktimeEvent panel { get { return get<quicktimeEvent>("Canvas/Quick time event"); } }
+	static UnityEngine.UI.Scrollbar bar { get { return panel.GetComponentInChildren<UnityEngine.UI.Scrollbar>(); } }
+	bool shown { get { return find("Canvas/Quick time event").activeSelf; } }
+	// The key label as displayed, such as "[E]".
+	string keyLabel { get { return text("Canvas/Quick time event/Key"); } }
+	// Pressing needs the bare key, so the brackets of the label are trimmed.
+	string pressCommand { get { return "press " + keyLabel.Trim('[', ']'); } }
 
 	// The grab that a quick-time event answers: the Punisher's hand takes the player.
 	void grabbed() {
 		run("at Player 0 0 318.8", "wait 1", "event Punisher handOn", "wait 1", "event Player quicktimeEventCall 0", "wait 1");
-		Assert.True(find("Canvas/Quick time event").activeSelf);
+		Assert.True(shown);
 		// The grab slows time to 0.05 while the panel is open.
 		Assert.Equal(0.05f, Time.timeScale);
 	}
@@ -17,8 +23,8 @@
 		// The 200-press cap keeps a panel that never closes from hanging the test. The default
 		// bound of 2 is above any scrollbar value, so by default only the panel closing stops the
 		// loop.
-		for (int i = 0; i < 200 && find("Canvas/Quick time event").activeSelf && panel.GetComponentInChildren<UnityEngine.UI.Scrollbar>().value <= above; i++)
-			run("press " + text("Canvas/Quick time event/Key").Trim('[', ']'), "wait 1", "release", "wait 1");
+		for (int i = 0; i < 200 && shown && bar.value <= above; i++)
+			run(pressCommand, "wait 1", "release", "wait 1");
 	}
 
 	// Job 15: time slows to 0.05 and a key shows; pressing it fills the bar, and a full bar evades the grab (time 1,
@@ -26,9 +32,9 @@
 	[Fact]
 	public void evade() {
 		grabbed();
-		Assert.Contains(text("Canvas/Quick time event/Key"), new[] { "[E]", "[Q]", "[F]", "[R]" });
+		Assert.Contains(keyLabel, new[] { "[E]", "[Q]", "[F]", "[R]" });
 		pressShownKeys();
-		Assert.False(find("Canvas/Quick time event").activeSelf);
+		Assert.False(shown);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(animator("Player").GetBool("SP-smash down_evade"));
 		Assert.True(animator("Punisher").GetBool("interruptAtk"));
@@ -50,19 +56,18 @@
 		grabbed();
 		pressShownKeys(0.75f);
 		Assert.True(panel.hardness);
-		var bar = panel.GetComponentInChildren<UnityEngine.UI.Scrollbar>();
 		float value = bar.value;
 		run("wait 1");
 		// In the hard part one frame drains 7 × 0.001, so the bar drops by 0.007.
 		Assert.Equal(value - 7 * 0.001f, bar.value, 4);
 		value = bar.value;
-		run("press " + text("Canvas/Quick time event/Key").Trim('[', ']'), "wait 1", "release");
+		run(pressCommand, "wait 1", "release");
 		// A single press in the hard part adds a net 0.06 to the bar.
 		Assert.Equal(value + 0.06f, bar.value, 4);
 		// Two hundred idle frames are enough for the bar to empty and the event to end as a
 		// failure.
 		run("wait 200");
-		Assert.False(find("Canvas/Quick time event").activeSelf);
+		Assert.False(shown);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(animator("Player").GetBool("SP-smash down_evade"));
 		Assert.False(panel.hardness);
